The tree form test checks many things once the OK button is pressed, but it never checks what Cancel does. The second half of the test presses btnCancel and then only reads the registry. It never confirms that the destination chosen earlier is still offered. A form that saved its selection on Cancel would go unnoticed. I want coverage showing that Cancel leaves the previous destination and adds no message, even after another folder has been found by search and selected by jump. Search and jump should also be easy to drive from more than one test.

The test file has a single Fact, Destination_is_chosen_in_the_tree_form_and_offered_again. It opens AlfrescoTreeForm from the panel's btnDestination, runs a search, jumps to Archive/2024, creates Scans, refreshes, and presses btnOK. It then asserts that GetDestination(null) returns "Archive/2024/Scans". After that it builds a second StandardPlugin from h.Settings, reopens the form, checks the location, the cached Old node and the txtSearch text, and presses btnCancel. From there it goes straight to the registry and the DPAPI-protected AlfPass.

That leaves a gap. The Cancel click is the last action on the reopened form, and nothing checks its effect on the plugin. Before the form opens, next.GetDestination(null) is asserted to be "Archive/2024/Scans". After Cancel, nothing is asserted. A form that wrote its current selection back on Cancel, or cleared the destination, would still pass. In that run Cancel is also pressed without selecting anything else, so even a stronger assertion there would only show that an untouched form keeps the value. It would not show that a different, uncommitted selection is thrown away.

The first step is cheap. I add an assertion right after the second h.Raise() that next.GetDestination(null) is still "Archive/2024/Scans". This only sharpens the existing test. It drops no check and changes nothing that runs before it.

The stronger case needs a form where the user moves to another folder and then cancels. I don't want to keep growing the existing Fact. It already mixes listing, search, jump, folder creation, refresh, the cache, settings restore and the registry, and a failure there says little about which part broke. A separate Fact, Cancel_in_the_tree_form_keeps_the_destination_chosen_before, keeps the Cancel contract on its own. It uses the same Ui and Host scaffolding and the same WhenOpen plus Loaded pattern.

The new test creates Reports with two subspaces, Kept and Dropped. AddSubSpace returns a SpaceNode, as the existing test already relies on with old, so I can call AddSubSpace twice on the same parent. The first opening of the form jumps to Reports/Kept, asserts that the selected node's text is "Kept", and presses btnOK. After h.Raise(), h.Plugin.GetDestination(null) must be "Reports/Kept". That follows the slash-separated form the existing test already asserts for Archive/2024/Scans.

The second opening is the real case. It searches for "Dropped" and expects exactly one result, "Reports/Dropped". It jumps there, asserts the selected node is "Dropped", and presses btnCancel. After h.Raise(), GetDestination(null) must still be "Reports/Kept", and h.Messages.Count must be 0. The message check matters because a Cancel path that raised an error box would also be a regression. The existing test already treats h.Messages as the record of every message shown, so zero is a meaningful expectation for a run with no invalid input.

Before the change, the second plugin's Cancel is followed by no destination check, and nothing at all covers selecting Reports/Dropped and cancelling. After the change, the sequence OK on Kept then Cancel on Dropped must give "Reports/Kept". A form that saved on Cancel would give "Reports/Dropped" and fail that line. A form that cleared the destination would give something other than "Reports/Kept" and fail too.

The new test needs the same search and jump steps as the first one. Inline, the search is five statements. It fetches txtAutoControl by Field, finds txtSearch, sets the text, invokes the private UpdateListBox by reflection, and reads listBoxResults. Jump is two statements. Copying them again is the kind of duplication that drifts. So I add two private static helpers next to Loaded and Menu. Search(form, text) returns the result items as a string array. Jump(form, path) sets the search box and clicks jumpToToolStripMenuItem through Menu.

Both helpers reach txtSearch through the TxtAutoControl, exactly as the first test does now. That way they drive the same control that UpdateListBox reads and that the jump item works from. Returning string[] keeps Assert.Equal(new[] { ... }, ...) comparing two arrays, and no new using is needed. All the calls already occur in the file: Field, Find<TextBox>, Find<ListBox>, GetMethod with NonPublic | Instance, Items.Cast<string>(), and Menu.

The first test then uses the helpers. Its search becomes Assert.Equal(new[] { "Archive/2024" }, Search(form, "2024")), with the same expected value and the same comment about Archive/2024/Taken not matching. Its jump becomes Jump(form, "Archive/2024"), followed by the unchanged assertion that the selected node's text is "2024". The local variables auto and search disappear from that lambda. They were only used for these two steps, and later steps use tree and Find directly. Behaviour is the same: the same text goes into the same box, UpdateListBox is invoked once, and the jump item is clicked once.

Some edge cases. Searching for "Dropped" must not also return Reports/Kept, and neither name contains the other, so an exact single-item expectation is fair. It also follows the matching rule the first test pins down: "2024" matches only Archive/2024. The new test creates its spaces under a fresh Host, just as the first test creates Archive and Old with no cleanup, so I assume each Host gives its own server state. Otherwise the first test's AddSubSpace for Archive would have the same collision problem. I don't touch chkUseCache in the new test, so the folder cache plays no part. Cancel is then judged only on the destination.

Nothing outside the test file changes. The Loaded and Menu signatures stay the same, and the new helpers are private to the class. The header comment describes what the file covers, including a line that "the test" reads the stored password at the end. With two tests that becomes false, so I rewrite it. It now names the Cancel case and says that the first test reads the password.

What the tests pin down afterwards: OK on a jumped-to node commits that node's slash path. Cancel after selecting another node keeps the committed path and shows no message. A plugin restored from settings still offers its saved path after Cancel. Search on a single last-segment name returns exactly the matching path. Everything the first test checked before, including the cache file, the window position, the cached Old node and the DPAPI password, is still asserted in the same order.

@@ -1,10 +1,12 @@
 /*
  * Covers choosing an upload destination in AlfrescoTreeForm, which is opened from the plugin
  * panel's btnDestination button: listing, search, jump, creating a folder, refresh, the folder
- * cache, and a second plugin restored from the saved settings. The checks on each form are
- * registered with Host.WhenOpen before the click that opens it, together with Loaded, which reads
- * the form's private isLoaded flag. Private fields and menu items are reached by reflection
- * through Field. At the end the test reads the stored password from the current user's registry.
+ * cache, a second plugin restored from the saved settings, and Cancel keeping the destination
+ * chosen before. The checks on each form are registered with Host.WhenOpen before the click that
+ * opens it, together with Loaded, which reads the form's private isLoaded flag. Private fields
+ * and menu items are reached by reflection through Field; search and jump go through the Search
+ * and Jump helpers. At the end the first test reads the stored password from the current user's
+ * registry.
  */
 using System;
 using System.Drawing;
@@ -46,18 +48,11 @@
                         // Assert.Subset only requires Archive and Old to be among the root's
                         // children, so other spaces on the server do not matter.
                         Assert.Subset(tree.TV.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToHashSet(), new[] { "Archive", "Old" }.ToHashSet());
-                        TxtAutoControl auto = (TxtAutoControl)Field(form, "txtAutoControl");
-                        TextBox search = Find<TextBox>(auto, "txtSearch");
-                        search.Text = "2024";
-                        // The private UpdateListBox is invoked by reflection to fill the result
-                        // list at once; "2024" must match only Archive/2024 and not
-                        // Archive/2024/Taken.
-                        typeof(TxtAutoControl).GetMethod("UpdateListBox", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(auto, null);
-                        Assert.Equal(new[] { "Archive/2024" }, Find<ListBox>(auto, "listBoxResults").Items.Cast<string>());
-                        search.Text = "Archive/2024";
+                        // "2024" must match only Archive/2024 and not Archive/2024/Taken.
+                        Assert.Equal(new[] { "Archive/2024" }, Search(form, "2024"));
                         // Jump takes the full path typed in the search box and selects the
                         // matching node.
-                        Menu(form, "jumpToToolStripMenuItem");
+                        Jump(form, "Archive/2024");
                         Assert.Equal("2024", tree.TV.SelectedNode.Text);
 
                         h.WhenOpen<AddFolder>(add =>
@@ -121,6 +116,8 @@
                     }, Loaded);
                     Find<Button>(h.Panel, "btnDestination").PerformClick();
                     h.Raise();
+                    // Cancel leaves the path that was offered before the form opened.
+                    Assert.Equal("Archive/2024/Scans", next.GetDestination(null));
 
                     // The closed form kept the password protected for this user only.
                     RegistryKey software = Registry.CurrentUser.OpenSubKey("SOFTWARE");
@@ -134,6 +131,48 @@
             });
         }
 
+        [Fact]
+        public void Cancel_in_the_tree_form_keeps_the_destination_chosen_before()
+        {
+            Ui(() =>
+            {
+                using (Host h = new Host())
+                {
+                    AlfrescoNet client = h.Client();
+                    SpaceNode reports = client.GetSpaceRoot().AddSubSpace("Reports", "Reports");
+                    reports.AddSubSpace("Kept", "Kept");
+                    reports.AddSubSpace("Dropped", "Dropped");
+                    h.Plugin.ShowUI(h.Panel);
+
+                    // The first choice is committed with OK.
+                    h.WhenOpen<AlfrescoTreeForm>(form =>
+                    {
+                        Jump(form, "Reports/Kept");
+                        Assert.Equal("Kept", form.AlfrescoTreeView.TV.SelectedNode.Text);
+                        Find<Button>(form, "btnOK").PerformClick();
+                    }, Loaded);
+                    Find<Button>(h.Panel, "btnDestination").PerformClick();
+                    h.Raise();
+                    Assert.Equal("Reports/Kept", h.Plugin.GetDestination(null));
+
+                    // Another folder is found and selected, then the form is cancelled.
+                    h.WhenOpen<AlfrescoTreeForm>(form =>
+                    {
+                        Assert.Equal(new[] { "Reports/Dropped" }, Search(form, "Dropped"));
+                        Jump(form, "Reports/Dropped");
+                        Assert.Equal("Dropped", form.AlfrescoTreeView.TV.SelectedNode.Text);
+                        Find<Button>(form, "btnCancel").PerformClick();
+                    }, Loaded);
+                    Find<Button>(h.Panel, "btnDestination").PerformClick();
+                    h.Raise();
+
+                    // The cancelled selection is dropped and nothing was reported.
+                    Assert.Equal("Reports/Kept", h.Plugin.GetDestination(null));
+                    Assert.Equal(0, h.Messages.Count);
+                }
+            });
+        }
+
         /// <summary>
         /// The predicate passed to WhenOpen, reading the form's private isLoaded flag.
         /// </summary>
@@ -148,6 +187,28 @@
         static void Menu(Form form, string item)
         {
             ((ToolStripMenuItem)Field(form, item)).PerformClick();
+        }
+
+        /// <summary>
+        /// Types text into the search box and fills the result list at once by invoking the
+        /// private UpdateListBox by reflection; returns the listed paths.
+        /// </summary>
+        static string[] Search(AlfrescoTreeForm form, string text)
+        {
+            TxtAutoControl auto = (TxtAutoControl)Field(form, "txtAutoControl");
+            Find<TextBox>(auto, "txtSearch").Text = text;
+            typeof(TxtAutoControl).GetMethod("UpdateListBox", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(auto, null);
+            return Find<ListBox>(auto, "listBoxResults").Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Types the full path into the search box and clicks the jump menu item.
+        /// </summary>
+        static void Jump(AlfrescoTreeForm form, string path)
+        {
+            TxtAutoControl auto = (TxtAutoControl)Field(form, "txtAutoControl");
+            Find<TextBox>(auto, "txtSearch").Text = path;
+            Menu(form, "jumpToToolStripMenuItem");
         }
     }
 }
